The weapon tests only ever fire to the right. The shared firing helper always aims at (8, 0), so every check on projectile direction and recoil covers one side only. The exception is the ray gun beam, which turns mid-test. A mistake that mirrors wrongly, or that only works for the default arm orientation, would pass unnoticed.

Tests should be able to fire at any target. The suite should confirm that these mirror the right-aimed behaviour:
- bullets, rockets and grenades fired to the left
- a shot fired straight up
- recoil that pushes the player away from the aim

Today `Hold` takes a weapon type and a frame count. It selects the weapon, places the player at the origin, aims at (8, 0, 0), holds Fire and runs the frames. Every projectile test goes through it. So every assertion about where a shot goes, or how the player is pushed, is made with the arm pointing right. The `Push` property's comment says this outright: with aim to the right, recoil shows as a negative value. Nothing in those lines covers the other side.

This matters because recoil and projectile direction are where sign mistakes hide. Suppose recoil were applied along a fixed direction instead of opposite to the aim. The right-aimed tests would still see a negative `Push` and pass. The same goes for a projectile whose spawn direction was taken from a fixed axis rather than the arm's rotation.

The gap sits in the helper, not in any single test. So the fix starts with `Hold` itself: it should accept an optional target and keep aiming at (8, 0, 0) when none is given. A nullable `Vector3` parameter defaulting to null does this. Every existing call `Hold("gun", 1)` compiles unchanged and behaves exactly as now. `Aim(target ?? new Vector3(8, 0, 0))` keeps the current aim point as the fallback.

I could instead write the left-aimed tests out by hand, calling `Select`, `Player`, `Aim`, `Fire` and `Frames` the way the `Reload` theory calls `Select` and `Player` directly. That would copy the helper's body into several tests. The next maintainer who changes the setup order would have to find every copy. One optional parameter on the helper is smaller and keeps the setup in one place.

There is one subtlety. When the aim changes, the arm probably needs some frames to turn toward the new mouse position; elsewhere in this class ten frames are allowed for that before the enemy's health is sampled. If `Hold` aimed left and pressed Fire on the same frame, the first shot might leave while the arm still points right. That shot would fly the wrong way and the test would fail for a reason unrelated to what it checks. So when a target is passed explicitly, `Hold` runs ten frames with Fire released before pressing it.

I apply that settling only when a target is given, never on the default path. Several existing tests count frames from the first press: the fire-rate test expects shots on frames 1, 17, 33 and 49, and the charge tests expect 30 and 62 frames. Ten idle frames before Fire would not shift those counts. But they would alter the state the weapon starts from, and I want the default path to stay exactly as it is. Passing (8, 0, 0) explicitly also settles, which is harmless. The doc comment says "an explicit target" rather than "any other target", so it stays accurate.

The `Push` comment also needs an update. It should say that recoil pushes away from the aim: negative when aiming right, positive when aiming left. Otherwise the left-aimed assertions would contradict the helper's own documentation. The class summary says the weapons are "aimed right with the mouse", and I extend it to say this holds unless a test names another target.

Now the cases. For the hitscan-free bullet weapons I use a theory over "gun", "lg" and "ohlg". Each fires a single `bullet` and already has a right-aimed test asserting `Push < 0`. Aimed at (-8, 0, 0), each should:
- spawn exactly one bullet tagged "Player"
- count one shot
- give `Push > 0`

I don't assume the fire point's exact position or each weapon's speed; the overheating laser's speed is not stated here. So instead of an absolute x I record the bullet's x right after spawning, release Fire, run ten frames and assert that x has decreased. That pins the direction without depending on magnitudes I don't know.

The rocket gets its own left-aimed case mirroring the right-aimed one. Aimed right, the rocket test holds Fire for two frames and expects:
- a single rocket with damage 60
- "3" rounds left
- `Push < -4`
- x past 3 after twenty more frames
- y at 0 to zero decimal places

Aimed left with the same frames, I expect the same damage and ammo, `Push > 4`, x below -3 and the same level flight. At speed 15, twenty frames are a third of a second and about 5 units. Starting near the fire point on the left, that lands comfortably beyond -3, just as the right-aimed case clears 3.

The grenade launcher is the one case where gravity is involved, so mirroring is less trivial. Aimed right, its test holds one frame and checks:
- speed within 14 to 16
- "4" left
- `Push < 0`
- after thirty frames, x above 4 and y below 0

Aimed left, I expect the same speed range and ammo, `Push > 0`, and after thirty frames x below -4 and y below 0. The arc should flip horizontally but still fall.

A shot straight up checks that the arm rotation reaches the projectile's direction beyond the horizontal. Aiming at (0, 8, 0), the gun should spawn one bullet with damage 12, the same as the right-aimed shot, since the loadout's bulletDmg 2 does not depend on direction. At speed 25, ten frames carry it about 4.2 units. So I assert y has risen by more than 2 from where the bullet appeared, and that its sideways drift over those frames stays within half a unit either way. I measure drift relative to the spawn point for the same reason as in the theory: the fire point's exact offset when the arm points up is not something these lines fix.

To compare old and new: `Hold("gun", 1)` today aims at (8, 0, 0), fires on the first frame, leaves curAmmo at "14" and gives a negative `Push`. After the change the same call does exactly that. `Hold("rl", 2, new Vector3(-8, 0, 0))` is a new form. It aims at (-8, 0, 0), waits ten frames with Fire up, then holds Fire for two frames. One rocket with damage 60 comes out, curAmmo reads "3", and `Push` should exceed 4.

A few edge cases. The ten settling frames run with the player placed at the origin and no input other than the aim, so the player should stay put, and `Push` still reflects only the recoil of the first shot. The overheating laser gains no heat during those frames because Fire is not held. `shotsFired` therefore still reads 1 after a one-frame hold, which the theory asserts.

None of the existing assertions change or loosen. The ray gun test keeps its own mid-test re-aim, because it checks turning while firing, which `Hold` does not model.

@@ -12,27 +12,31 @@
 using Xunit;
 
 /// <summary>
-/// Job 15: holding Fire1 with each of the eight weapon types, aimed right with the mouse; the
-/// default loadout adds Soldier's bulletDmg 2, Ammo belt's ammo x 1.25 and Work gloves' reloadSpeed x 1.1.
+/// Job 15: holding Fire1 with each of the eight weapon types, aimed right with the mouse unless a
+/// test names another target; the default loadout adds Soldier's bulletDmg 2, Ammo belt's ammo
+/// x 1.25 and Work gloves' reloadSpeed x 1.1.
 /// </summary>
 public class WeaponTests : LevelRig
 {
     /// <summary>
-    /// Aims right at (8, 0) and keeps Fire held for all the given frames, so automatic weapons keep
-    /// firing; returns the selected weapon.
+    /// Aims at the given target, right at (8, 0) by default, and keeps Fire held for all the given
+    /// frames, so automatic weapons keep firing; returns the selected weapon. An explicit target
+    /// first gets ten frames with Fire released so the arm can turn before the first shot.
     /// </summary>
-    Weapons Hold(string type, int frames)
+    Weapons Hold(string type, int frames, Vector3? target = null)
     {
         var weapon = Select(type);
         Player(Vector3.zero);
-        Aim(new Vector3(8, 0, 0));
+        Aim(target ?? new Vector3(8, 0, 0));
+        if (target != null) Frames(10);
         Fire(true);
         Frames(frames);
         return weapon;
     }
 
     /// <summary>
-    /// The player's horizontal velocity; with aim to the right, recoil shows as a negative value.
+    /// The player's horizontal velocity; recoil pushes away from the aim, so it shows as a negative
+    /// value when aiming right and a positive one when aiming left.
     /// </summary>
     float Push => player.GetComponent<Rigidbody2D>().velocity.x;
 
@@ -52,6 +56,26 @@
         Assert.Equal(1, gm.shotsFired);
         Assert.True(Playing("gun1"));
         Assert.True(Push < 0);
+    }
+
+    [Theory]
+    [InlineData("gun")]
+    [InlineData("lg")]
+    [InlineData("ohlg")]
+    public void BulletWeaponsAimedLeftFireLeftAndRecoilPushesRight(string type)
+    {
+        // Aimed at (-8, 0) the arm faces left, so the bolt travels left and the player is pushed
+        // right, mirroring the right-aimed tests.
+        Hold(type, 1, new Vector3(-8, 0, 0));
+
+        var shot = Spawned<bullet>().Single();
+        Assert.Equal("Player", shot.shooterTag);
+        Assert.Equal(1, gm.shotsFired);
+        Assert.True(Push > 0);
+        float start = shot.transform.position.x;
+        Fire(false);
+        Frames(10);
+        Assert.True(shot.transform.position.x < start);
     }
 
     [Fact]
@@ -101,6 +125,22 @@
     }
 
     [Fact]
+    public void RocketLauncherAimedLeftLaunchesLeftWithRecoilToTheRight()
+    {
+        Hold("rl", 2, new Vector3(-8, 0, 0));
+
+        var shot = Spawned<rocket>().Single();
+        Assert.Equal(60f, shot.damage);
+        Assert.Equal("3", curAmmo.text);
+        // The strong recoil mirrors the right-aimed launch: above 4 instead of below -4.
+        Assert.True(Push > 4);
+        Fire(false);
+        Frames(20);
+        Assert.True(shot.transform.position.x < -3);
+        Assert.Equal(0f, shot.transform.position.y, 0);
+    }
+
+    [Fact]
     public void GrenadeLauncherLobsAGrenadeWithJitteredSpeed()
     {
         Hold("gl", 1);
@@ -123,6 +163,22 @@
     }
 
     [Fact]
+    public void GrenadeLauncherAimedLeftLobsTheGrenadeLeft()
+    {
+        Hold("gl", 1, new Vector3(-8, 0, 0));
+
+        var shot = Spawned<grenadeProjectile>().Single();
+        Assert.InRange(shot.speed, 14f, 16f);
+        Assert.Equal("4", curAmmo.text);
+        Assert.True(Push > 0);
+        Fire(false);
+        Frames(30);
+        // The arc is mirrored: 0.5 s later the grenade is well to the left and below launch height.
+        Assert.True(shot.transform.position.x < -4);
+        Assert.True(shot.transform.position.y < 0);
+    }
+
+    [Fact]
     public void LaserGunFiresALaserBoltWithLaserDamage()
     {
         Hold("lg", 1);
@@ -135,6 +191,21 @@
         Assert.Equal(1, gm.shotsFired);
         Assert.True(Playing("laser-player-single-shot"));
         Assert.True(Push < 0);
+    }
+
+    [Fact]
+    public void GunAimedStraightUpFiresUpwards()
+    {
+        Hold("gun", 1, new Vector3(0, 8, 0));
+
+        var shot = Spawned<bullet>().Single();
+        Assert.Equal(12f, shot.damage);
+        Vector3 start = shot.transform.position;
+        Fire(false);
+        Frames(10);
+        // At speed 25, ten frames carry the bullet about 4.2 units up with little sideways drift.
+        Assert.True(shot.transform.position.y > start.y + 2);
+        Assert.InRange(shot.transform.position.x - start.x, -0.5f, 0.5f);
     }
 
     [Fact]
